A box is placed once each of the six directions has been found clear at some point, even if those moments were frames apart and something has moved in since. Designers need an opt-in mode where a box is placed only when all six directions are clear in the same frame.

Each frame Update casts six rays. Whenever a ray misses, it sets the matching flag: Upward, Downward, UpwardLeft, UpwardRight, DownwardLeft or DownwardRight. Nothing ever sets a flag back to false, and the header comment says so. The placement check therefore only asks whether every direction has missed at least once since the object existed. A direction that was briefly empty and then filled still counts as open. For a piece that moves, or a board that changes during play, this can place and score a box for a shape that is no longer empty.

The smallest option is a public Boolean, RequireClearInSameFrame, which Unity shows in the inspector. When it is set, Update clears all six flags before casting. The later raycasts then decide the flags from this frame's hits alone. I leave the raycast blocks and the final condition untouched, so the placement logic stays in one place. Rewriting the check to use the raycast results directly would also work, but it would change every block and drop the current behaviour completely. The field defaults to false, so existing prefabs and scenes keep today's behaviour. That includes the hexagon detector the program builds from this component.

Take a direction that misses in frame 1 but hits from frame 2 on, while the other five directions miss in frame 3. Today Upward is still true from frame 1, so frame 3 places the box, adds one to Level4 and gives 5 points. With the option on, Upward is false again in frame 3, so nothing is placed. With the option off, the result is the same as today. When all six rays miss in one frame, both modes place the box. The once flag is not reset, so a placed box still blocks repeats in either mode.

The header comment states that the flags are never cleared, so it has to describe both modes. A test should pin down two cases: one direction that was open only in an earlier frame stops placement with the option on, and the same setup still places a box with the option off.

@@ -1,9 +1,10 @@
 /*
  * Places one coloured box at this object's position once the space around it has been found empty
  * in six directions, then scores it for the player whose turn flag is set. Each frame Update casts
- * six rays and sets a matching flag whenever a ray hits nothing. The flags are never cleared, so
- * each direction only needs to have missed once, in any frame. After the box is placed, once
- * blocks any repeat from this instance.
+ * six rays and sets a matching flag whenever a ray hits nothing. By default the flags are never
+ * cleared, so each direction only needs to have missed once, in any frame. With
+ * RequireClearInSameFrame set, the flags are cleared at the start of each frame, so all six rays
+ * must miss in the same frame. After the box is placed, once blocks any repeat from this instance.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,20 @@
     private Boolean DownwardLeft;
     private Boolean DownwardRight;
     private Boolean once = true;
+    // When true, all six directions must be clear in the same frame before a box is placed.
+    // Left false, a direction stays counted as clear once its ray has missed in any frame.
+    public Boolean RequireClearInSameFrame = false;
     void Update()
     {
+        if (RequireClearInSameFrame)
+        {
+            UpwardLeft = false;
+            UpwardRight = false;
+            Upward = false;
+            Downward = false;
+            DownwardLeft = false;
+            DownwardRight = false;
+        }
         // For detecting the Hexagon
         RaycastHit hitInfo;
         // TransformDirection turns the ray with this object's rotation, while the debug line uses
